Tests can only move the game forward with `wait` commands carrying guessed durations, or with bare `Engine.Step()` calls. A test that waits for a sound to start, a fade to end or a scene change must pick a time that is long enough. It then silently checks the wrong moment if timings shift, and spends frames it does not need.

The base test class should let a test advance a given number of frames, or advance until a condition holds or a text is printed. If that never happens within a bound, the test should fail with a clear message that includes what was printed along the way.

Today the base class offers one way to drive the game: `Run` passes command lines to `Program.Run`. It records the length of the captured `StringWriter` before the commands and returns the substring printed after. Tests advance time with commands such as "wait 2.2" or "wait 0.2", and `InGame` calls `Engine.Step()` directly twice. So a test that cares about an event, such as the River sound starting after the menu's start call or "scene Game" appearing, has to guess how long the event takes. If the guess is too short the assertion fails for the wrong reason. If it is too long the test no longer checks that the event happens promptly. It also cannot tell how long the event took.

What I want is stepping driven by the test, with the same output capture that `Run` has. First, a fixed number of frames. Second, stepping until a condition holds, bounded by a frame limit so a broken game cannot hang the suite. Third, the common special case of waiting until a given text is printed, since `Run` output is what several tests assert on.

The capture logic in `Run` is the natural thing to factor out. I will move "note the length, do the work, return the tail" into a private helper that takes an `Action`. Then `Run`, the frame stepper and the conditional stepper all share it, and `Run` keeps its exact behaviour. A second small helper returns what was printed since a given position. The text-waiting method needs it because it must look at output printed since the wait began, not the whole log, which may already contain the text from earlier commands.

For the conditional stepper I check the condition before the first frame and after every frame, for at most `maxFrames` frames. If the condition already holds, nothing is stepped and the empty string comes back. If it becomes true after the last allowed frame, it still counts, because the check follows each step. When it never holds, I fail through xUnit's `Assert.True` with a message naming the frame limit and including the printed output. That output is the most useful clue about where the game actually got stuck. I keep the condition's last result in a captured local rather than calling the condition again after the loop, so a condition with side effects or an expensive lookup runs once per frame only. A `maxFrames` of zero or less means a single check and no step, which is a reasonable reading of "no frames allowed".

I considered giving these helpers their own loop that reads output after every `Program.Run` call. That would have duplicated the substring bookkeeping a third time. I also considered reusing the "wait" command with small increments, but that ties frame-level stepping to however the command maps time to frames. `Engine.Step()` is already the per-frame primitive the class uses in `InGame`. I leave `InGame` as it is. It is static, and the new helpers need the instance's captured writer, so converting it would change how subclasses may call it for no gain.

The default limit becomes a protected constant so subclasses can refer to it and the doc comments can name it. I pick 600 frames, generous enough for fades and intro sounds while still ending a stuck test. The class summary also needs updating, since it currently says the scenes are driven only with commands.

For an example, take a menu test that runs "call CMenu.OnStartGame" and then wants the River source playing. Under the present lines it must add "wait 2.2" and hope 2.2 seconds suffice. With the new lines it calls `Until` with the River source's `isPlaying` as the condition. If that turns true on the fourth frame, exactly four steps run and the return value holds what they printed. If it never turns true, the test fails after 600 frames with "Condition still false after 600 frames; they printed:" followed by the log. Similarly, `UntilPrinted("scene Game")` steps until that text shows up in output produced after the call. `Frames(2)` returns what two steps printed, probably nothing in a quiet scene.

Tests for the helpers themselves should pin down a few things. An already-true condition steps zero frames. A condition that becomes true exactly at the limit passes. A never-true condition fails with the printed log in the message. `UntilPrinted` ignores text printed before it was called.

@@ -9,12 +9,15 @@
 
 namespace GGJ21.Tests {
     /// <summary>
-    /// Starts the host's scenes afresh for each test and drives them with the start's commands,
-    /// keeping what they print.
+    /// Starts the host's scenes afresh for each test and drives them with the start's commands, or frame by frame
+    /// until something happens, keeping what they print.
     /// </summary>
     public abstract class GameTest : IDisposable {
         private readonly TextWriter console = Console.Out;
         private readonly StringWriter output = new StringWriter();
+
+        /// How many frames Until and UntilPrinted step at most by default before failing.
+        protected const int DefaultMaxFrames = 600;
 
         protected GameTest() {
             Console.SetOut(output);
@@ -27,15 +30,56 @@
 
         /// Runs the commands; returns what they printed.
         protected string Run(params string[] lines) {
+            return Printed(() => {
+                foreach (string line in lines) {
+                    Program.Run(line);
+                }
+            });
+        }
+
+        /// Steps the engine the given number of frames; returns what they printed.
+        protected string Frames(int count) {
+            return Printed(() => {
+                for (int frame = 0; frame < count; frame++) {
+                    Engine.Step();
+                }
+            });
+        }
+
+        /// Steps the engine a frame at a time until the condition holds, checking it before the first frame and after
+        /// each; fails when it still does not hold after maxFrames frames. Returns what those frames printed.
+        protected string Until(Func<bool> condition, int maxFrames = DefaultMaxFrames) {
+            bool held = false;
+            string printed = Printed(() => {
+                held = condition();
+                for (int frame = 0; !held && frame < maxFrames; frame++) {
+                    Engine.Step();
+                    held = condition();
+                }
+            });
+            Assert.True(held, "Condition still false after " + maxFrames + " frames; they printed:\n" + printed);
+            return printed;
+        }
+
+        /// Steps the engine until the text is printed after this call; returns what was printed on the way.
+        protected string UntilPrinted(string text, int maxFrames = DefaultMaxFrames) {
             int start = output.GetStringBuilder().Length;
-            foreach (string line in lines) {
-                Program.Run(line);
-            }
-            return output.ToString().Substring(start);
+            return Until(() => PrintedSince(start).Contains(text), maxFrames);
         }
 
         protected string Output {
             get { return output.ToString(); }
+        }
+
+        /// Does the work; returns what it printed.
+        private string Printed(Action work) {
+            int start = output.GetStringBuilder().Length;
+            work();
+            return PrintedSince(start);
+        }
+
+        private string PrintedSince(int start) {
+            return output.ToString().Substring(start);
         }
 
         protected static T Find<T>() where T : Component {
